The virtual file stream can be positioned freely through its Position property, yet it reports CanSeek as false and Seek always throws NotSupportedException. Code written against the standard Stream contract, such as readers that rewind or copy helpers that check CanSeek, therefore treats these files as forward-only or fails outright. Out-of-range positions and lengths also break the contract: they surface as OverflowException, or a negative position is passed on unchecked. The stream should support seeking from the beginning, the current position and the end, and should reject invalid offsets with the exceptions Stream callers expect.

The stream wraps an FsSyncFileStream and forwards nearly everything to it. Random access already works: the Position setter forwards to the synchronous stream after a checked cast to int, and the tests set Position = 1 on a reader and then read the remaining two bytes. Seek, however, always throws NotSupportedException, and its own doc comment tells callers to use Position instead. CanSeek is hard-coded to false.

This combination is inconsistent under the Stream contract. A stream that reports CanSeek false is allowed to throw from Length and from the Position setter, and generic code relies on that flag to decide whether it can rewind, measure or jump. Here the stream can do all three, but it says it can do none of them, and the one method designed for relative positioning refuses. A caller that receives this object as a plain Stream and calls Seek(0, SeekOrigin.Begin) to rewind gets an exception even though the same move through Position works. This is a bug in the stream's own job, not a missing extra.

The value checks have the same problem. SetLength and the Position setter both use checked((int)value). A value above int.MaxValue throws OverflowException, which no Stream caller expects; the contract calls for ArgumentOutOfRangeException. A negative value is worse, because checked((int)-1) is simply -1, so a negative position goes straight to the synchronous stream. What that layer does with it still has to be checked, but it probably does not guard against it, since the wrapper is the public face and already does the conversion.

My plan is to implement Seek for real, set CanSeek accordingly, and route every long-to-int conversion through one private helper that throws ArgumentOutOfRangeException when the value is negative or above int.MaxValue and otherwise returns the int. SetLength, the Position setter and Seek all use this helper, so the three entry points that move or resize the file reject bad input in the same way.

Seek computes a base position from the origin: zero for Begin, the synchronous stream's Position for Current and its Length for End. Any other enum value gets ArgumentException, matching what FileStream does with an undefined origin. It then adds the offset. The base is never negative and never above int.MaxValue, so the addition can only overflow when the offset is positive and larger than long.MaxValue minus the base. I test for that case explicitly and throw ArgumentOutOfRangeException, rather than wrapping the sum in checked and leaking OverflowException again. A negative target becomes an IOException, which is how the framework's file streams report an attempt to move before the beginning. A target above int.MaxValue is caught by the helper. The result is assigned to the synchronous stream's Position and then read back as the return value, so Seek reports whatever position the underlying layer actually holds.

One alternative would be to implement Seek on top of this class's own Position property. I assign the synchronous stream directly instead, because the target has already been validated and converted, and converting it twice would only blur which parameter name the exception reports. Another alternative is to keep CanSeek false and just stop Seek from throwing. That would leave the flag lying in the other direction and would not help callers that check it first, so it is no real fix.

I do not restrict seeking past the end of the file. The Stream contract allows it, and whether a write there extends the file is up to FsSyncFileStream, just as it already is for the Position setter today. Seek behaves exactly as if the caller had computed the absolute position and assigned Position, with the same downstream rules.

CanSeek returns true while the stream is open and false once it has been disposed, by testing _syncStream against null. The contract asks seekable streams to report false after disposal. A plain constant true would make a disposed stream claim seekability, and unlike the other Can properties it would not even fail with a NullReferenceException. This is the only place where the disposed state matters for the change, so I keep it to that one property.

Some examples. On a three-byte file, Seek(-2, SeekOrigin.End) now throws NotSupportedException. Afterwards the base is 3, the target is 1, the position becomes 1 and the call returns 1, the same state the tests reach with Position = 1. Seek(-1, SeekOrigin.Begin) gives a target of -1 and an IOException, where today it is a NotSupportedException. Setting Position = -1 today passes -1 to the synchronous stream; afterwards it throws ArgumentOutOfRangeException naming "value". SetLength(3000000000) throws OverflowException today and ArgumentOutOfRangeException afterwards.

Existing callers keep working. The example program and the disk copy only open and write, and the tests use Write, Position within range, SetLength(3), Flush, Length, Read, and a Write on a read-only stream that must still throw NotSupportedException. None of these paths changes for valid input. Helpers that branch on CanSeek, such as CopyTo in newer runtimes, may now read Length and Position to size their buffer, and both are already supported, so a copy between disks is not affected. Several doc comments become false: the Seek summary, its parameter descriptions and the CanSeek summary. I rewrite them, and add exception notes to SetLength and Position.

The style stays with the file: old-style property bodies with braces, string literals for parameter names instead of newer language features, and XML doc comments on the new helper too.

Tests should pin down each origin on a known file. Begin with offset 2, Current from position 1 with offset 1, and End with offset -1 should all give position 2 and return 2, and a following Read should return the expected byte. They should check that a seek before the beginning throws IOException and leaves the position unchanged, that an undefined SeekOrigin throws ArgumentException, and that Seek(long.MaxValue, SeekOrigin.End) throws ArgumentOutOfRangeException instead of overflowing. Position = -1 and SetLength(long.MaxValue) should throw ArgumentOutOfRangeException. Finally, CanSeek should be true on an open stream and false after Dispose.

@@ -23,21 +23,50 @@
             _syncStream.Flush();
         }
         /// <summary>
-        /// Seeking is not supported; use Position instead.
+        /// Moves the current position within the file relative to the given origin.
         /// </summary>
-        /// <param name="offset">This parameter has no effect</param>
-        /// <param name="origin">This parameter is has no effect.</param>
+        /// <param name="offset">The byte offset relative to origin; may be negative</param>
+        /// <param name="origin">The reference point used to obtain the new position</param>
+        /// <returns>The new position within the file</returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long basePosition;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    basePosition = 0;
+                    break;
+                case SeekOrigin.Current:
+                    basePosition = _syncStream.Position;
+                    break;
+                case SeekOrigin.End:
+                    basePosition = _syncStream.Length;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            if (offset > 0 && offset > long.MaxValue - basePosition)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            long target = basePosition + offset;
+            if (target < 0)
+            {
+                throw new IOException("An attempt was made to move the position before the beginning of the file.");
+            }
+
+            _syncStream.Position = ToFileOffset(target, "offset");
+            return _syncStream.Position;
         }
         /// <summary>
         /// Sets the file size
         /// </summary>
         /// <param name="value">The new file size in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative or larger than a virtual file can be</exception>
         public override void SetLength(long value)
         {
-            _syncStream.Length = checked((int)value);
+            _syncStream.Length = ToFileOffset(value, "value");
         }
 
         /// <summary>
@@ -71,11 +100,11 @@
             get { return _syncStream.CanRead; }
         }
         /// <summary>
-        /// Seek is not supported
+        /// Seek is supported as long as the stream has not been disposed
         /// </summary>
         public override bool CanSeek
         {
-            get { return false; }
+            get { return _syncStream != null; }
         }
         /// <summary>
         /// If the file is opened in writing mode, Write is supported
@@ -94,10 +123,11 @@
         /// <summary>
         /// Sets or returns the current position within the file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new position is negative or larger than a virtual file can be</exception>
         public override long Position
         {
             get { return _syncStream.Position; }
-            set { _syncStream.Position = checked((int)value); }
+            set { _syncStream.Position = ToFileOffset(value, "value"); }
         }
 
         /// <summary>
@@ -115,5 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stream offset into a file offset, rejecting values a virtual file cannot represent.
+        /// </summary>
+        /// <param name="value">The offset or length requested by the caller</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception</param>
+        private static int ToFileOffset(long value, string paramName)
+        {
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + int.MaxValue + ".");
+            }
+            return (int)value;
+        }
+
     }
 }
